Calculated search fields are loaded from user configuration XML, and their value-type is only understood when its letter case matches exactly. A configuration with value-type="double" fails to load, and the resulting error does not say which field is at fault or what could have been written instead. Value type names should be accepted in any letter case. A value that still cannot be understood should keep raising the same kind of error, but the message should give the field's key, the offending text and the accepted names. Missing or empty value types, and what gets saved, stay as they are.

When a calculated field loads, it reads the value-type attribute as a string. A null or empty string becomes FieldType.Double, and anything else goes to the two-argument Enum.Parse, which compares member names case-sensitively. The comment above that line already says so: an exact member name or a number, or it throws. For an attribute in a configuration XML node that is a harsh rule, because the intent of a lower-case name is perfectly clear.

The second half of the problem is the failure itself. Enum.Parse knows the text and the enum, but nothing about the field being loaded, so its ArgumentException cannot carry the field's key. Someone with a configuration holding several calculated fields has to search for the bad one by its value. By the time the value type is parsed, Values.Key has already been filled from the node, so the loader has what it needs to give a useful message.

Take a field with key "margin" and value-type="double". Under the present lines the string is not empty, Enum.Parse looks for a member spelled exactly "double", and the load ends in an ArgumentException. Under the new lines Enum.IsDefined answers false for "double", so the parse runs with case ignored and gives FieldType.Double. With value-type="Double" both versions give FieldType.Double, the new one through the exact comparison. With value-type="Dbl" both throw ArgumentException, assuming FieldType has no such member, but the new message names "margin", quotes "Dbl" and lists the names that would have worked.

I considered falling back to FieldType.Double for anything unreadable, since that is already the answer for a missing attribute. I don't want it. The save method writes Values.Type back into the attribute, so a quiet fallback would turn a typing mistake into a stored Double at the next save, and the equation's result would meanwhile be treated as the wrong type with no warning. A missing value has a sensible default; a wrong value is better refused. Keeping ArgumentException as the type also means any handler that catches it today still does, and the original exception goes along as the inner one.

Simply passing true for ignoreCase every time would nearly be enough. The catch is an enum with two members that differ only by case: a case-blind parse could then return the other one for a name that reads correctly now. I don't expect FieldType to be like that, but checking Enum.IsDefined first costs one call and guarantees that an exactly spelled name keeps its present meaning. Case is ignored only for text that is not an exact name.

Some inputs stay deliberately as they are. Numeric text still goes through Enum.Parse, so a number keeps mapping to the member with that value, and a number with no member behind it is still accepted without complaint. Tightening that would refuse configurations that load today, which nobody is asking for. A number too large for the underlying type raises OverflowException, and I leave that alone, because translating it would change the exception type. An attribute holding only spaces is not empty, so it still fails, now with the clearer message.

The parsing moves into a private method, because the try and catch would otherwise bury the plain sequence of assignments in the loader. It is called at the same point, after the equation is read and before the base loader runs, so the order of work does not change. The attribute name is now needed for reading, for saving and in the message, so I give it one constant. Its text is still "value-type", and the save call still passes Values.Type, so the stored form is untouched. The comments describing the load have to mention the new rules, and the old remark about case-sensitive names has to go.

For callers the signatures are unchanged. SearchConfigBO creates a calculated field, loads it from the node and only afterwards assigns a new key to Values.Key. The key in the message is therefore the one from the XML, which is the right one, since that is what a person would look for in the configuration.

A test should pin down that "Double", "double" and "DOUBLE" all load as FieldType.Double, and that a missing and an empty attribute do too. It should also load some other member in altered case, so that a silent fallback could not pass for success. For an unknown name it should expect ArgumentException with the key and the bad text in the message, and an inner exception present. Finally, a field loaded from "double" and then saved should give the same attribute as one loaded from "Double".

@@ -3,6 +3,8 @@
  * description, equation and value type to the common attributes that the base field class handles.
  * Values casts the shared _vo field to the calculated value object, so the cast throws
  * InvalidCastException if another kind of field value object was assigned through the base Values.
+ * The value type is read by FieldType member name in any letter case. Text that is no value type
+ * stops the load with an ArgumentException that names the field and the accepted names.
  */
 using System;
 using welvolor.dalnetix.Core.Values.SearchConfig;
@@ -12,6 +14,11 @@
 namespace welvolor.dalnetix.Core.Objects.SearchConfig {
 
     public class SearchConfigCalcFieldBO : SearchConfigFieldBO {
+
+        /// <summary>
+        /// Attribute of the field node that holds the type of the calculated value.
+        /// </summary>
+        private const string ValueTypeAttribute = "value-type";
 
         #region konstruktory
 
@@ -55,25 +62,45 @@
             XmlHelper.setNodeSubNodeCDataValue(pFieldNode,"description", Values.Description);
             XmlHelper.setNodeAttribute(pFieldNode,"field-type", "calculated");
             XmlHelper.setNodeSubNodeCDataValue(pFieldNode,"equation", Values.Equation);
-            XmlHelper.setNodeAttribute(pFieldNode,"value-type", Values.Type);
+            XmlHelper.setNodeAttribute(pFieldNode,ValueTypeAttribute, Values.Type);
         }
 
         /// <summary>
         /// Unlike the base loader, this reads the key, caption and equation itself, then delegates
         /// to the base for hidden, width, filters and the rest. The base also replaces Description
-        /// when the description sub-node is non-empty.
+        /// when the description sub-node is non-empty. Throws ArgumentException, with the field key
+        /// in the message, when the value type cannot be understood.
         /// </summary>
         public override bool loadFromUserConfigXml(XmlNode pFieldNode) {
             Values.Key = XmlHelper.getNodeStringAttributeValue(pFieldNode, "key");
             Values.Caption = XmlHelper.getNodeSubNodeValue(pFieldNode, "caption");
             Values.Description = XmlHelper.getNodeSubNodeValue(pFieldNode, "description");
             Values.Equation = XmlHelper.getNodeSubNodeValue(pFieldNode, "equation");
-            string valueType = XmlHelper.getNodeStringAttributeValue(pFieldNode, "value-type");
-            // A missing or empty value-type falls back to FieldType.Double. Otherwise Enum.Parse
-            // needs an exact, case-sensitive FieldType member name or a number, and throws on
-            // anything else.
-            Values.Type = string.IsNullOrEmpty(valueType) ? FieldType.Double : (FieldType)Enum.Parse(typeof(FieldType), valueType);
+            Values.Type = parseValueType(XmlHelper.getNodeStringAttributeValue(pFieldNode, ValueTypeAttribute));
             return base.loadFromUserConfigXml(pFieldNode);
+        }
+
+        /// <summary>
+        /// Turns the value-type text into a FieldType. A missing or empty text gives
+        /// FieldType.Double. Otherwise a member name in any letter case or a number is accepted.
+        /// Values.Key must be set before the call, because the error message uses it.
+        /// </summary>
+        private FieldType parseValueType(string pValueType) {
+            if (string.IsNullOrEmpty(pValueType)) {
+                return FieldType.Double;
+            }
+            // An exactly spelled name always means that member. Letter case is ignored only for
+            // text that is not an exact name.
+            bool ignoreCase = !Enum.IsDefined(typeof(FieldType), pValueType);
+            try {
+                return (FieldType)Enum.Parse(typeof(FieldType), pValueType, ignoreCase);
+            } catch (ArgumentException ex) {
+                string message = string.Format(
+                    "Calculated field '{0}' has an unknown {1} '{2}'. Accepted names: {3}.",
+                    Values.Key, ValueTypeAttribute, pValueType,
+                    string.Join(", ", Enum.GetNames(typeof(FieldType))));
+                throw new ArgumentException(message, ex);
+            }
         }
 
         #endregion persistency
